The video slimming service always encodes a batch on half the logical processors, and callers cannot change that. A host that wants files encoded one at a time, or with more parallelism on a strong machine, has no way to say so. The concurrency limit should be configurable when the service is created, and the current default should stay.

Today `RunBatchAsync` builds its `ParallelOptions` with `MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount / 2)`, so the limit depends only on the machine. The encoders multithread on their own, and the slow presets with libx265 are heavy. A host may need to run the batch serially: a UI that keeps the machine responsive, a test that needs a predictable order of side effects, or a low-memory box. Another host may have cores to spare. None of these can be expressed today.

I'll take the limit as an optional constructor parameter, `maxParallel`, defaulting to 0, which keeps the existing half-the-cores rule. The constructor already holds the other host-level choice, `_outputDir`, so the limit belongs there too. The other place would be `VideoSlimOptions`, which is passed per batch, but that type describes how to encode (tier, codec, audio). It probably lives with the other models, and changing it would reach beyond this service. Leaving the `RunBatchAsync` signature alone means the existing `new()` and `new(outDir)` call sites and the batch call keep compiling and behaving the same.

For edge cases, a negative value is meaningless, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`. Zero means "use the default", which matches the parameter's default value. Any positive value is passed straight to `MaxDegreeOfParallelism`. A value larger than the number of files is harmless because `Parallel.ForAsync` simply has fewer iterations. Results stay in input order whatever the limit, since each iteration writes `results[i]`. Output names are still assigned before any encoding starts. The file header comment says the batch runs on "up to half the processor count", and that becomes incomplete, so I'll extend it. The comment above the `parallel` line also needs a sentence about the override.

On an 8-processor machine, `new VideoSlimmingService()` gives a degree of 4 both before and after the change. `new VideoSlimmingService(dir, 1)` gives 1, so files are encoded one at a time, where today it would be 4. `new VideoSlimmingService(dir, -1)` throws immediately. Tests should check that a limit of 1 still returns one result per path in input order, and that a negative limit throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Re-encodes videos to MP4 with ffmpeg at a quality set by the tier. RunBatchAsync checks for
  * ffmpeg, assigns every output path up front, then runs SlimAsync per file on up to half the
- * processor count. SlimAsync turns the tier and codec into arguments and compares file sizes
+ * processor count, or on the limit given to the constructor. SlimAsync turns the tier and codec
+ * into arguments and compares file sizes
  * afterwards.
  */
 using AIFileAssistant.Core.Models;
@@ -15,11 +16,15 @@
 public sealed class VideoSlimmingService
 {
     private readonly string _outputDir;
+    private readonly int _maxParallel;
 
-    public VideoSlimmingService(string? outputDir = null)
+    /// <summary>maxParallel 为同时压制的文件数上限；0 表示默认的核心数一半，负数抛出 ArgumentOutOfRangeException。</summary>
+    public VideoSlimmingService(string? outputDir = null, int maxParallel = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxParallel);
         _outputDir = outputDir ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "全能工具岛", "视频瘦身");
+        _maxParallel = maxParallel;
     }
 
     /// <summary>先找程序所在文件夹，再找 PATH；都没有时返回 null。</summary>
@@ -54,8 +59,10 @@
             .Select(p => OutputNaming.FreePath(_outputDir, Path.GetFileNameWithoutExtension(p) + "_瘦身", ".mp4", taken))
             .ToArray();
         var results = new VideoSlimResult[paths.Count];
-        // Half the logical processors, at least one: 8 gives 4, and 1 gives 1.
-        var parallel = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount / 2) };
+        // Half the logical processors, at least one: 8 gives 4, and 1 gives 1. A positive
+        // maxParallel from the constructor replaces this, so 1 encodes the files one at a time.
+        var degree = _maxParallel > 0 ? _maxParallel : Math.Max(1, Environment.ProcessorCount / 2);
+        var parallel = new ParallelOptions { MaxDegreeOfParallelism = degree };
         await Parallel.ForAsync(0, paths.Count, parallel, async (i, _) =>
             results[i] = await SlimAsync(paths[i], outputs[i], options, progress));
         return results;
